Rendering a preview picture lets the drawing window repaint while the temporary view is still being configured, styled and fitted, although only the finished view is exported. Skip that intermediate painting so BOMs with many parts render faster, with the exported pictures unchanged.

TryRender changes the temporary view in steps: SetConfiguration, then SetDisplayMode4, then FitView, which ends by assigning view.Position. Window painting stays on throughout, so SOLIDWORKS is free to repaint after each step. None of those frames is used, because Export begins with its own GraphicsRedraw2 and only then calls SaveImage. BomPreviewImageProvider keeps one renderer and calls TryRender with a model path and configuration, so the waste probably recurs for each distinct part in a BOM.

I want to turn off graphics updates on the drawing's window around exactly those three calls, using the EnableGraphicsUpdate property of the model view. Dropping the redraw in Export would be the wrong saving, since that is the one frame the picture probably depends on. Reordering or merging the three steps is riskier too, because the fit should measure the view after its configuration and style are settled.

Painting has to be back on before Export runs, and also when a step throws. An inner finally covers both, and it runs before the outer finally. If ActiveView yields no ModelView, the switch does nothing and the render proceeds as it does today. The view's outline should be geometry and not a product of painting, but I still have to check inside SOLIDWORKS that the fit is the same with updates off.

Take a shaded part whose view needs a new configuration. At present the configuration, display mode and fit can each trigger a repaint, followed by the explicit redraw. With updates off, those three paint nothing and the redraw in Export supplies the frame. If SetDisplayMode4 throws, the exception still leaves TryRender as before, with EnableGraphicsUpdate set back to true on the way. A test against a live session should pin down that the PNG matches for both a Lines and a shaded render, and that updates are enabled again after a success and after a failure.

@@ -61,9 +61,20 @@
 
             try
             {
-                SetConfiguration(drawing, view, configuration);
-                view.SetDisplayMode4(false, GetDisplayMode(options.Style), false, true, false);
-                FitView(view);
+                // Only the finished view is exported, so the steps leading to it are not painted.
+                // Painting is back on before Export, which redraws the sheet itself.
+                SetGraphicsUpdate(drawing, false);
+                try
+                {
+                    SetConfiguration(drawing, view, configuration);
+                    view.SetDisplayMode4(false, GetDisplayMode(options.Style), false, true, false);
+                    FitView(view);
+                }
+                finally
+                {
+                    SetGraphicsUpdate(drawing, true);
+                }
+
                 return Export(drawing, pngPath);
             }
             finally
@@ -117,6 +128,15 @@
             view.ScaleDecimal *= factor;
             // The view is placed back at the sheet center because rescaling can move it.
             view.Position = new[] { 0.05, 0.05 };
+        }
+
+        /// <summary>Switches painting of the drawing window on or off.</summary>
+        static void SetGraphicsUpdate(ModelDoc2 drawing, bool enabled)
+        {
+            if (drawing.ActiveView is ModelView window)
+            {
+                window.EnableGraphicsUpdate = enabled;
+            }
         }
 
         static bool Export(ModelDoc2 drawing, string pngPath)
